The validation checks on an imported absence are harder to read than the rules they express: a search compared with null, a count test ending in "otherwise true", a long getter for a two-way choice. Make them read plainly, with every result unchanged.

The three members ask simple questions in roundabout ways. HasGenericError wants to know whether any error sits under "Payroll Employee", yet it fetches the first such error and compares it with null. CanImport counts the errors with a fallback of zero, tests the count, and only then asks whether all are warnings, with a literal true as the other branch. GenericErrorMessage spends a block getter, an early return and a local on choosing between an empty string and one message.

LINQ already covers the cases that the extra code guards. Any answers the first question directly, and ?? false supplies the result when ValidationResults or Errors is null. All is true for an empty sequence, so the count test in CanImport adds nothing; ?? true covers the null case, which matches the summary above it. For the message, one conditional expression shows both outcomes together. I could pull the errors into a shared helper that never yields null, but that adds a member to save very little.

Take a list with one error under "Payroll Employee" whose severity is Error. Today the search finds it, so HasGenericError is true, and the count of 1 leads to All, which gives false for CanImport. Afterwards Any gives true and All gives false. With Errors null, the present lines give false and true, and the new ones fall to ?? false and ?? true. With an empty list, Any gives false and All gives true, again as now.

One oddity stays on purpose: GenericErrorMessage returns the first error in the list, not necessarily the one under "Payroll Employee". If another field's error comes first, its text is what appears. Changing that would alter what users read, so I keep it and say so in the comment. HasGenericError can also be set from outside, so I leave ValidationResults.Errors without a null guard there, as it is today. Tests should pin the null, empty, all-warning and mixed-severity cases, plus a list where the generic error comes second.

@@ -27,7 +27,7 @@
             // Runs after the copy so it reads the copied ValidationResults. It is true when any
             // error is held under "Payroll Employee", the name the absence checks give an error
             // not tied to one field, and false when the results or their error list are null.
-            HasGenericError = ValidationResults?.Errors?.FirstOrDefault(e => e.PropertyName == "Payroll Employee") != null;
+            HasGenericError = ValidationResults?.Errors?.Any(e => e.PropertyName == "Payroll Employee") ?? false;
         }
         public bool HasGenericError
         {
@@ -37,22 +37,12 @@
         /// <summary>
         /// True when there are no errors, or no results, or every error is a warning.
         /// </summary>
-        public bool CanImport => (ValidationResults?.Errors?.Count ?? 0) > 0 ? (ValidationResults.Errors.All(x => x.Severity == Severity.Warning)) : true;
+        public bool CanImport => ValidationResults?.Errors?.All(x => x.Severity == Severity.Warning) ?? true;
 
-        public string GenericErrorMessage
-        {
-            get
-            {
-                if (!HasGenericError)
-                {
-                    return string.Empty;
-                }
-                // Takes the first error in the list. Returns null if the list is empty.
-                var genericError = ValidationResults.Errors.FirstOrDefault();
-                return genericError?.ErrorMessage;
-            }
-            
-        }
+        // Takes the first error in the list, whatever its property. Returns null if the list is empty.
+        public string GenericErrorMessage => HasGenericError
+            ? ValidationResults.Errors.FirstOrDefault()?.ErrorMessage
+            : string.Empty;
 
         public bool IsSelected
         {
